Launch parameters come out wrong when a value contains an escaped "&" or "=". The value gets cut short, its remainder turns up as separate parameters, or the entry vanishes. A stray name created this way can even decide which social network is selected, or clash with a real one and make start-up fail. Each parameter should arrive complete, exactly as the page sent it, including any further "=" in its value. Entries lacking a name or a value should still be ignored, a genuinely repeated name should still fail, and a string escaped as a whole should keep working.

Init unescapes the whole parameter string first and only then splits it on "&" and "=". Escaping exists so that those two characters can sit inside a value without being taken for structure, and decoding first throws that distinction away. By the time Split runs, a separator the page wrote and one that belonged to a value look the same.

Take "api_id=5&referrer=x%26app_id%3D9&auth_key=abc%3D%3D". Under the present lines it becomes "api_id=5&referrer=x&app_id=9&auth_key=abc==" before splitting. The dictionary then holds api_id as 5, referrer as x, an app_id of 9 that nobody sent, and auth_key as abc, because RemoveEmptyEntries swallows the two trailing "=" and still leaves exactly two parts. Since app_id is checked first, the invented entry picks the adapter. With splitting done first, the result is api_id as 5, referrer as "x&app_id=9" and auth_key as "abc==", and there is no app_id at all.

There are two more ways the same cause shows itself. A value such as "hash=page%3D2" decodes to three parts, fails the kv.Length test and is dropped without a word. And if the name that leaks out of a value equals a real one, as in "api_id=5&referrer=x%26api_id%3D5", the second Add throws and Init never reaches _adapter.Init. These matter beyond this class: the login code passes the adapter's GetAuthData and GetReferalId on to the server, and those are probably read from this dictionary, so a shortened value probably surfaces far from where it was damaged.

The cure is to split the raw string, divide each entry at its first "=", and unescape the name and the value separately. Just reordering the two existing steps is not enough: splitting an entry on every "=" would still drop "hash=page=2" or trim "abc==" when the page leaves those characters unescaped, which is common for trailing padding. Passing a count of 2 to Split would help, but an index comparison states the skip rule more directly. I put this in a private method of its own so that Init keeps only the choice of adapter.

One input needs care. Because the present code decodes everything up front, it also accepts a string that was escaped as a whole, such as "api_id%3D5%26lang%3D0", and gives api_id as 5 and lang as 0. Splitting that first would find no "=" and yield nothing, and I still have to check how the page builds its argument. So when the string has no plain "=" at all, I unescape it once and then split, and I do not decode the pieces again. That gives 5 and 0 as before, and values in such a string get one round of decoding, as they do now.

The rules for bad entries stay close to the present ones. "a", "a=" and "=b" are skipped, because passing on empty values would make a ContainsKey check succeed where it fails now. A name that really is repeated still makes Dictionary.Add throw; deciding which copy wins is a separate question. Some malformed entries do change: "=a=b" is read as a with value b today and will be skipped for having no name, while "a==b" will keep "=b" as its value instead of b. An entry whose only "=" is escaped, sitting beside ordinary entries, is no longer split.

Ordinary parameters come out the same, since each piece is decoded exactly once either way: "lang=50%2525" gives "50%25" before and after. The signature of Init does not change, so nothing is needed from its callers. The comments do need attention, because the one describing decoding before splitting becomes false, and the expected form of the string deserves a line on LoadUrlVars and in the header.

Tests should pin the first example in full, including the absence of app_id, then the wholly escaped string, the value with an inner "=", the three skipped forms and the throw on a real repeat. The simplest outside check is that SocialNetwork is not MY_WORLD when app_id occurs only inside another value.

@@ -1,7 +1,8 @@
 /*
  * Parses URL-style parameters from the page, or from LocalVars outside the web player. It picks a
  * social adapter by which key is present and then raises OnIntegrationReady. The adapter and
- * network type are static, so every caller sees the last Init.
+ * network type are static, so every caller sees the last Init. The string is split before its names
+ * and values are unescaped, so an escaped '&' or '=' stays part of the value it was sent in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// In the web player, Start only calls appReady, and the parameters arrive here afterwards.
+    /// They are a query string with escaped names and values; a string escaped as a whole is
+    /// accepted too.
     /// </summary>
     public void LoadUrlVars(string vars)
     {
@@ -56,22 +59,7 @@
 
     public static void Init(string param)
     {
-        var separators = new[] { '&' };
-        var equalsign = new[] { '=' };
-        // Unescaping happens before splitting, so an encoded '&' or '=' inside a value acts as a
-        // separator.
-        param = WWW.UnEscapeURL(param); 
-        var argsArr = param.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-        var args = new Dictionary<string, string>();
-        foreach (var entry in argsArr)
-        {
-            var kv = entry.Split(equalsign, StringSplitOptions.RemoveEmptyEntries);
-            // Entries that do not split into exactly two non-empty parts are skipped, such as
-            // "a=", "=b" or "a=b=c".
-            if (kv.Length != 2) continue;
-            // A key that repeats makes Dictionary.Add throw.
-            args.Add(kv[0], kv[1]);
-        }
+        var args = ParseParams(param);
 
         // The key checks run in this order, so "app_id" wins when several are present.
         if (args.ContainsKey("app_id"))
@@ -93,6 +81,35 @@
         _adapter.Init(args);
     }
 
+    private static Dictionary<string, string> ParseParams(string param)
+    {
+        var separators = new[] { '&' };
+        // A string without a plain '=' was escaped as a whole. It is unescaped once here, and its
+        // names and values are then taken as they are.
+        var escapedWhole = param.IndexOf('=') < 0;
+        if (escapedWhole)
+            param = WWW.UnEscapeURL(param);
+
+        var args = new Dictionary<string, string>();
+        foreach (var entry in param.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the first '=' divides an entry, so the value may contain more of them.
+            var pos = entry.IndexOf('=');
+            // Entries without a name or a value are skipped, such as "a", "a=" or "=b".
+            if (pos <= 0 || pos == entry.Length - 1) continue;
+            var key = entry.Substring(0, pos);
+            var value = entry.Substring(pos + 1);
+            if (!escapedWhole)
+            {
+                key = WWW.UnEscapeURL(key);
+                value = WWW.UnEscapeURL(value);
+            }
+            // A key that repeats makes Dictionary.Add throw.
+            args.Add(key, value);
+        }
+        return args;
+    }
+
     private static ISocialAdapter _adapter;
 
     private static SocialNetworkType _network;
